The Norwegian shear reinforcement check gives h' and a flag saying whether the 0.9 fallback was used, but nothing about how the value came about. A designer cannot tell which side lacked bars, what depth the fallback used, where the tension and compression centroids lie, or that bars exactly at mid-height were left out. Make all of this available together from a single public call, GetHPrimeDerivation, so that h' can be checked by hand. The existing h', fallback flag and spacing limits must keep their present values, and an unknown moment type must still throw.

The class works out h' in a private method that returns a pair: the distance itself and a flag that is true when the fallback was used. Everything public comes from that pair. hPrime takes the first item, IsHPrimeFallback takes the second, and both spacing limits take the first again. The intermediate figures, which a checking engineer would want to see, are discarded as soon as the method returns.

The loss matters most in the fallback. The condition is that either the tension list or the compression list is empty, and both cases end in the same true. Someone reading IsHPrimeFallback therefore learns that 0.9 times a depth was used, but not which side had no bars, nor what depth came back from GetMaxD. A missing top bar and a wrongly signed moment call for different corrections, and the present result doesn't help to separate them.

The quieter gap is the bars at mid-height. The two lists are filled with strict comparisons against zMid, one with less than and one with greater than, after rounding to 8 decimals. A bar that rounds to zMid satisfies neither, so it has no influence on either centroid. I don't want to change that classification, because assigning such bars to a side would move h' and with it both limits. I do want the omission to be countable from outside.

So the private pair becomes a small result object, and the method that builds it becomes public as GetHPrimeDerivation. The object holds h', the bar count on each side, the number of bars at mid-height, the two centroids and the depth used by the fallback. Callers who only need the old answers still read hPrime and IsHPrimeFallback, which simply take their values from the object.

I considered adding each figure as another property next to hPrime. That fits the look of the class, but the existing comment there already warns that each access runs the whole computation again. Seven or so more properties would invite a report to repeat the work for every line it prints, and the figures could come from different geometry if the section were altered between reads. One object from one call gives a consistent set. Widening the tuple is the other obvious route, but Item1 to Item7 would be hard to read, and two of the values are plain doubles that could easily be swapped.

Centroids need a way to say that there is none. Today the centroid helper divides by the summed area and relies on its caller never passing an empty list. I make it return null for an empty list, so it can be called for both sides before deciding on the fallback. The test for the fallback then becomes whether either centroid is null, which is the same condition as an empty list on either side. A side that does have bars still reports its centroid even when the other side is empty, and that is just what is useful when looking for the missing reinforcement.

The fallback depth is nullable as well, and it doubles as the marker: the object's fallback flag is true exactly when a depth has been stored. That avoids keeping a separate boolean that could drift away from the figure. GetMaxD is still called only in the fallback branch, so a section with bars on both sides doesn't trigger a depth calculation it avoided before. One small difference is that in the fallback the helper now reads the bar areas on the side that has bars, which it previously skipped; that has no effect on h'.

Take a section where zMid is 0.25, with tension bars centred at 0.05, compression bars centred at 0.45 and two side bars at exactly 0.25. The present code gives h' = 0.40 with the flag false, and nothing mentions the two side bars. The new object gives the same 0.40 with no fallback depth, shows 0.05 and 0.45 as the centroids, and reports two bars at mid-height. The limits stay at about 0.24 along the beam and 0.40 across it, since they use the same h' in the same expressions.

Now take the same section with a positive moment, three bottom bars at 0.05 and nothing above mid-height, and suppose GetMaxD returns 0.45. At present the answer is 0.405 and true, and that is all. Afterwards h' is still 0.405 and the flag still true, but the object also shows three tension bars, none in compression, a tension centroid of 0.05, no compression centroid and a fallback depth of 0.45. The 0.405 can then be traced to 0.9 times 0.45 without opening the section model.

The exception for an unknown moment type stays where it is, ahead of the centroid work, so GetHPrimeDerivation throws it in the same way that hPrime does today. I don't convert it into an object with empty fields, because without a tension side there is no meaningful derivation to report. A side whose bars sum to zero area still produces whatever the division produces now; guarding against that would be a separate decision about input validity.

For compatibility, the constructor isn't affected, so the design code class that builds this object with a concrete section and a moment value type needs no change. If that caller hands the result out as the base type, a consumer probably has to cast to reach the new method, just as it presumably must for hPrime. I keep the public surface of the object to numbers and counts and don't expose the bar lists, so nobody can alter the section through it. Its setters are internal for the same reason.

Tests should pin the two examples above, including the null compression centroid and the fallback depth, and repeat the second with a negative moment so that the sides swap. With only bottom bars, the counts should then be zero in tension and three in compression. A section without any bars should give two null centroids and the fallback. A further case should compare hPrime and IsHPrimeFallback with the object's own values, and one should confirm that bars at mid-height change only their count and never h' itself. The header and the comment on hPrime also need to name the new method, since both describe how the result is obtained.

@@ -4,7 +4,8 @@
  * centroids of the tension and compression bars. Bars are split into tension and compression sides
  * about the section's mid-height, chosen by the sign of the moment. If either side has no bars, h'
  * falls back to 0.9 times the maximum depth, and IsHPrimeFallback reports this. The geometry is
- * re-read on every call; nothing is cached.
+ * re-read on every call; nothing is cached. GetHPrimeDerivation gives h' together with the figures
+ * behind it: bar counts, centroids and the depth used by the fallback.
  */
 using BelveZa.Concrete.Library.Enums;
 using BelveZa.Concrete.Library.Models.ConcreteSections;
@@ -21,11 +22,11 @@
         }
 
         /// <summary>
-        /// Each access runs the whole GetHPrime computation again.
+        /// Each access runs the whole GetHPrimeDerivation computation again.
         /// </summary>
-        public double hPrime => GetHPrime().Item1;
+        public double hPrime => GetHPrimeDerivation().HPrime;
 
-        public bool IsHPrimeFallback => GetHPrime().Item2;
+        public bool IsHPrimeFallback => GetHPrimeDerivation().IsFallback;
 
         protected override double GetRhow_Min()
         {
@@ -42,7 +43,7 @@
             // 0.6 · h'.
             double theta = Math.PI / 2;
             double x = Math.Cos(theta) / Math.Sin(theta);
-            double sl_Max = 0.6 * GetHPrime().Item1 * (1 + x);
+            double sl_Max = 0.6 * GetHPrimeDerivation().HPrime * (1 + x);
             return sl_Max;
         }
 
@@ -50,11 +51,15 @@
         {
             // The 0.6 m ceiling applies only when h' is larger than that. For example, h' = 0.40
             // gives st_max = 0.40 and sl_max ≈ 0.24.
-            double st_Max = Math.Min(GetHPrime().Item1, 0.6);
+            double st_Max = Math.Min(GetHPrimeDerivation().HPrime, 0.6);
             return st_Max;
         }
 
-        private (double, bool) GetHPrime()
+        /// <summary>
+        /// Computes h' and returns it with the figures it is based on, all from the same reading of
+        /// the section.
+        /// </summary>
+        public HPrimeDerivation GetHPrimeDerivation()
         {
             // 9.2(3) Beams
             double zMinAll = ConcreteSection.Shapes.Min(item => item.GetMinZ());
@@ -69,6 +74,9 @@
             // falls into neither list.
             List<LongitudinalReinforcement> lvRebars = ConcreteSection.LongitudinalReinforcements.Where(item => Math.Round(item.zPosition, 8) < zMid).ToList();
             List<LongitudinalReinforcement> hvRebars = ConcreteSection.LongitudinalReinforcements.Where(item => Math.Round(item.zPosition, 8) > zMid).ToList();
+
+            // Bars at mid-height take no part in h'. They are counted so that the omission can be seen.
+            int midHeightRebarCount = ConcreteSection.LongitudinalReinforcements.Count(item => Math.Round(item.zPosition, 8) == zMid);
 
             List<LongitudinalReinforcement> tensionRebars;
             List<LongitudinalReinforcement> compressionRebars;
@@ -89,29 +97,76 @@
                 throw new Exception("Unknown MomentValueType");
             }
 
+            double? zTension = GetCentroidZ(tensionRebars);
+            double? zCompression = GetCentroidZ(compressionRebars);
+
+            double hPrime;
+            double? fallbackDepth = null;
             // If there is no rebar on the tension side or on the compression side, use fallback
-            if (tensionRebars.Count == 0 || compressionRebars.Count == 0)
+            if (zTension is null || zCompression is null)
             {
                 double hMaxForTension = ConcreteSection.GetMaxD(MomentValueType);
-                // The second tuple value, true, marks that this fallback was used.
-                double hPrime_Fallback = 0.9 * hMaxForTension; // Factor is from example NONA 7.3.2
-                return (hPrime_Fallback, true);
+                // A stored depth marks that this fallback was used.
+                fallbackDepth = hMaxForTension;
+                hPrime = 0.9 * hMaxForTension; // Factor is from example NONA 7.3.2
+            }
+            else
+            {
+                // The absolute value makes h' independent of which side lies lower. For example,
+                // centroids at z = 0.05 and z = 0.45 give h' = 0.40.
+                hPrime = Math.Abs(zCompression.Value - zTension.Value);
             }
 
-            // The absolute value makes h' independent of which side lies lower. For example,
-            // centroids at z = 0.05 and z = 0.45 give h' = 0.40.
-            double hPrime = Math.Abs(GetCentroidZ(compressionRebars) - GetCentroidZ(tensionRebars));
-            return (hPrime, false);
+            return new HPrimeDerivation
+            {
+                HPrime = hPrime,
+                TensionRebarCount = tensionRebars.Count,
+                CompressionRebarCount = compressionRebars.Count,
+                MidHeightRebarCount = midHeightRebarCount,
+                zTension = zTension,
+                zCompression = zCompression,
+                FallbackDepth = fallbackDepth
+            };
         }
 
-        private static double GetCentroidZ(List<LongitudinalReinforcement> reinforcements)
+        private static double? GetCentroidZ(List<LongitudinalReinforcement> reinforcements)
         {
-            // This is the z-centroid weighted by bar area As. An empty list would divide by zero,
-            // but the caller only passes non-empty lists.
+            // This is the z-centroid weighted by bar area As. A side without bars has no centroid,
+            // so an empty list gives null.
+            if (reinforcements.Count == 0)
+            {
+                return null;
+            }
+
             double sumAs = reinforcements.Sum(item => item.Rebar.As);
             double sumAsZ = reinforcements.Sum(item => item.Rebar.As * item.zPosition);
             double zCentroid = sumAsZ / sumAs;
             return zCentroid;
         }
+
+        /// <summary>
+        /// h' and the figures it is based on.
+        /// </summary>
+        public sealed class HPrimeDerivation
+        {
+            public double HPrime { get; internal set; }
+
+            public int TensionRebarCount { get; internal set; }
+
+            public int CompressionRebarCount { get; internal set; }
+
+            // Bars exactly at mid-height, which belong to neither side.
+            public int MidHeightRebarCount { get; internal set; }
+
+            // The centroids are null for a side without bars.
+            public double? zTension { get; internal set; }
+
+            public double? zCompression { get; internal set; }
+
+            // The depth that the factor 0.9 is applied to; null when h' comes from the centroids.
+            public double? FallbackDepth { get; internal set; }
+
+            public bool IsFallback => FallbackDepth.HasValue;
+        }
     }
 }
